In a boss room, RoomEnd judges the fight by the first boss in the enemy list that is not named Bygone. If that boss is out of health, the room ends, even when another boss further down the list is still standing. The result therefore depends on list order. A boss room should end only once every boss other than Bygone has no health left. Bygone and regular enemies should still not hold it open, and a boss room with no such boss should still not end. Other room types keep their present rules. RoomEnd should also become easier to follow.

RoomEnd sorts rooms by type. Cleared, entry and coin rooms queue a RoomEndEvent straight away and return true. Boss rooms go through a loop over app.model.enemies, and the remaining types except treasure, shop and bone-game rooms go to a branch of their own. The trouble sits in the boss loop, because it gives its verdict too early.

That loop looks for an enemy whose boss flag is set and whose name is not "Bygone". Once it finds one, both arms of the inner check return: health above zero gives false, anything else queues the room end and gives true. Nothing after that first match is ever examined. The present comment in the loop says as much, so the limitation is known, but it is still wrong for any room holding two bosses that count.

Take a boss room whose list holds a boss at health 0 followed by a boss at health 5, neither named Bygone. Under the present lines, index 0 matches, its health is not above zero, a RoomEndEvent is set and the method returns true while the second boss still has 5 health. Swap the two entries and index 0 has health 5, so the method returns false. It is the same fight with the opposite answer, decided purely by list position.

The rule I want has two halves. One boss with health above zero is enough to say the fight goes on, so an early return of false is sound. One boss without health is never enough to say it is over, so that case must only be remembered while the loop carries on. The present code treats the two as symmetrical, and that is the root of the fault.

I put the rule into a small method, BossesDefeated, which walks the list, skips entries that do not count, returns false at the first standing boss and otherwise notes that a counting boss was seen. With the 0 and 5 list it notes the first, meets the second and returns false. With 5 and 0 it returns false at index 0. With 0 and 0 it reaches the end and returns true, so the room ends.

The remembered flag matters. A simpler loop that returns true whenever no standing boss is found would also return true for an empty list, or for a list with only regular enemies or only Bygone. Today those rooms fall through the loop to the final return false. Perhaps a boss has not been placed yet when the question is asked; whether that can happen still has to be checked. I see no reason to alter that answer here, so BossesDefeated returns the flag and not a plain true.

Bygone stays exempt in both directions. A list with Bygone at health 3 and another boss at health 0 gives true today, because Bygone is passed over and the other boss decides it, and it gives true under the new rule for the same reason. The name comparison is merely turned around so that the loop can continue past entries that do not count. Regular enemies are passed over in the same way, so a dead boss with live regular enemies beside it still ends the room.

I could have fixed this inside the existing loop by adding a flag next to it and testing that flag afterwards. It would work, but RoomEnd would then hold the room-type decision, a loop, a skip rule and a bookkeeping variable all at one level. With the question moved out, the boss branch reads as one condition followed by queuing the event, and the reasons for the skip and for the flag sit beside the code that needs them. I leave the method without an access modifier, as the bumboApp fields are, so it is private to the base class and subclasses gain nothing new to collide with.

Since I am reshaping the method anyway, I read the room type once into a local and compare that in all three conditions. The long app.model.mapModel.currentRoom.roomType chain is repeated six times at present and buries the type names, which are the part that matters. Nothing between those comparisons assigns the room, so the branches select the same rooms as before. The cleared test still comes first in its condition and keeps its own path.

Callers need no change. The signature is the same, true still means that a RoomEndEvent has been set and false still means that none has. IdleEvent negates the result as part of a larger condition and NextComboEvent compares it with false, so both should simply take their not-ended route in the one case that changes. The only difference they can notice is a boss room with a fallen boss listed ahead of a standing one.

One side effect deserves thought: the loop now reads entries beyond the first fallen boss, which it never did before. An entry in a bad state there would now be touched. The loop in the following branch also runs over app.model.enemies by index, so I expect the list to hold only usable entries, though how fallen enemies leave it is worth checking. The cost of reading a few more entries is negligible.

A test should pin down the order independence first: health 0 then 5, and 5 then 0, must both return false and set no event. Two bosses at 0 must return true and set one RoomEndEvent. Beyond that, I would cover a list with only Bygone and a list with no boss, both false, and Bygone at 3 beside a boss at 0, which stays true. The comments at the head of the class and at the final return also need rewording, since the latter speaks only of boss rooms lacking a counting boss, while unfinished boss fights now arrive there too.

@@ -2,7 +2,7 @@
  * Base class for chained game events: subclasses override Execute for their work and NextEvent for
  * the event that follows, and End returns control to the events controller. The app property finds
  * the tagged application object once and caches it; RoomEnd decides from room type and enemies
- * whether to queue a room-end event.
+ * whether to queue a room-end event, and in boss rooms waits for every boss that counts.
  */
 using UnityEngine;
 
@@ -46,42 +46,58 @@
         return new BumboEvent();
     }
 
+    // True once every boss that counts is out of health. Without any such boss there is no win to
+    // report, so the answer is false.
+    bool BossesDefeated()
+    {
+        bool bossFound = false;
+
+        for (short i = 0; i < app.model.enemies.Count; i++)
+        {
+            // Regular enemies and Bygone never decide a boss room.
+            if (!app.model.enemies[i].boss || app.model.enemies[i].name == "Bygone")
+            {
+                continue;
+            }
+
+            //Still battle
+            if (app.model.enemies[i].getHealth() > 0.0f)
+            {
+                return false;
+            }
+
+            // A fallen boss is only noted here, since another one may still stand further on.
+            bossFound = true;
+        }
+
+        return bossFound;
+    }
+
     public bool RoomEnd()
     {
+        MapRoom.RoomType roomType = app.model.mapModel.currentRoom.roomType;
+
         // Cleared, entry and coin rooms end regardless of enemies.
         if (app.model.mapModel.currentRoom.cleared ||
-            app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Entry ||
-            app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Coin)
+            roomType == MapRoom.RoomType.Entry ||
+            roomType == MapRoom.RoomType.Coin)
         {
             app.controller.eventsController.SetEvent(new RoomEndEvent());
             return true;
         }
-        else if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Boss)
+        else if (roomType == MapRoom.RoomType.Boss)
         {
             //Bossy
-            for (short i = 0; i < app.model.enemies.Count; i++)
+            if (BossesDefeated())
             {
-                // The loop returns on the first boss not named Bygone, so later bosses are not
-                // checked.
-                if (app.model.enemies[i].boss && app.model.enemies[i].name != "Bygone")
-                {
-                    //Still battle
-                    if (app.model.enemies[i].getHealth() > 0.0f)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        app.controller.eventsController.SetEvent(new RoomEndEvent());
-                        return true;
-                    }
-                }
+                app.controller.eventsController.SetEvent(new RoomEndEvent());
+                return true;
             }
         }
         //Normal
-        else if (app.model.mapModel.currentRoom.roomType != MapRoom.RoomType.Treasure
-                && app.model.mapModel.currentRoom.roomType != MapRoom.RoomType.Shop
-                && app.model.mapModel.currentRoom.roomType != MapRoom.RoomType.BoneGame)
+        else if (roomType != MapRoom.RoomType.Treasure
+                && roomType != MapRoom.RoomType.Shop
+                && roomType != MapRoom.RoomType.BoneGame)
         {
             for (short i = 0; i < app.model.enemies.Count; i++)
             {
@@ -101,7 +117,7 @@
             return true;
         }
 
-        // Treasure, shop and bone-game rooms land here, and so do boss rooms without such a boss.
+        // Treasure, shop and bone-game rooms land here, and so do boss rooms that are not won.
         return false;
     }
 }
